Labels on radial reference lines sit only half the line's stroke width away from the line, so with a thin stroke the text practically touches it. Whoever creates the layout should be able to ask for extra pixel spacing between line and label. Layouts created with just the reference line must place labels exactly as today, and a negative spacing should count as none.

The only distance the layout puts between a label and its line comes from `_setPointToMiddle`, where `offset` is `getStrokeWidth()` divided by 2. That is enough to stop the rectangle overlapping the stroke, but it leaves no breathing room. With a stroke width of 1 the offset is 0.5 px, and in the corner branches the `k` and `d` ratios scale it, so a ratio below 1 shrinks it further. Nothing in the constructor lets the creating code ask for more: it takes the reference line, stores the label option and the line, and that is all.

I want the spacing to arrive at construction, because the label option is also fixed there and both values then stay constant for the life of the object. The single-argument constructor has to survive, since the two injectors create the layout with only `owner`. I prefer a second constructor to an optional parameter: the existing signature stays in place for code already compiled against it, and it simply forwards a spacing of 0. Reading the value from the label option would be another route, but that means a new member on `IOverlayLabelOption`, which is a wider change than this need justifies.

The right place to apply the spacing is `offset` itself, not each branch. Every placement that already keeps clear of the stroke through `offset` then picks it up, in the direction it already moves the rectangle. The consequence is that the corner branches scale the extra space by `k` and `d` just as they scale the half stroke width. I think that is right, because the two together form one gap, but it does mean the requested pixels are not added in full along each axis there, so the parameter documentation has to say so.

Take the branch that centres the rectangle horizontally, with `y` at 100, a height of 12 and a stroke width of 2. Today `offset` is 1 and the top lands at 87. With a spacing of 4, `offset` becomes 5 and the top lands at 83, while a spacing of 0 still gives 87. In a corner branch with a ratio of 0.6, the shift on that axis goes from 0.6 to 3 for the same stroke and spacing.

A negative spacing would drag the label back onto the line, so I treat it as 0, and a comparison against 0 sends NaN the same way. The comment on the horizontally centred branch promises a plain half stroke width, which stops being true, as does the method summary, so both need new wording. A test should pin that the one-argument constructor and a spacing of 0 give identical rectangles, that a positive spacing moves the top by the full amount in the centred case, and that a negative spacing matches 0.

@@ -24,13 +24,34 @@
         private readonly IReferenceLineCartesianOverlayItemView _referenceLine;
 
         /// <summary>
+        /// Extra space in pixels between the line and a label placed beside it, on top of half the
+        /// stroke width. Never negative.
+        /// </summary>
+        private readonly double _gap;
+
+        /// <summary>
         /// 构造函数，参考线标签布局类
         /// </summary>
         /// <param name="referenceLine">雷达图的参考线视图</param>
         public _RadialLineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine)
+            : this(referenceLine, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，参考线标签布局类
+        /// </summary>
+        /// <param name="referenceLine">雷达图的参考线视图</param>
+        /// <param name="gap">
+        /// Extra space in pixels between the line and the label. Corner placements scale it together
+        /// with the half stroke width. Negative values count as 0.
+        /// </param>
+        public _RadialLineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine, double gap)
         {
             this._labelOption = referenceLine._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._getReferenceLineOverlayOption().label;
             this._referenceLine = referenceLine;
+            // A negative gap would pull the label onto the line; NaN also ends up as 0 here.
+            this._gap = gap > 0 ? gap : 0;
         }
 
         /// <summary>
@@ -221,14 +242,14 @@
 
         /// <summary>
         /// Moves `rectangle` relative to (x, y) according to `string_`, using half the line's
-        /// stroke width as the gap so the label does not overlap the line. The `k` and `d` ratios
-        /// scale that gap in the corner branches.
+        /// stroke width plus `_gap` as the distance so the label does not overlap the line. The `k`
+        /// and `d` ratios scale that distance in the corner branches.
         /// </summary>
         private void _setPointToMiddle(double x, double y, string string_, IRectangle rectangle, double k, double d)
         {
             double offset = ((double)
                              this._referenceLine.getStrokeWidth()) /
-                            2;
+                            2 + this._gap;
             if (string_ == "")
             {
                 // This branch puts the rectangle above and to the left of the anchor.
@@ -252,8 +273,8 @@
             }
             else if (string_ == "")
             {
-                // This branch centres the rectangle horizontally over the anchor, a plain half
-                // stroke width above it.
+                // This branch centres the rectangle horizontally over the anchor, the unscaled
+                // offset (half stroke width plus `_gap`) above it.
                 rectangle.left = x - rectangle.width / 2;
                 rectangle.top  = y - rectangle.height - offset;
             }
